A faded distortion change can get stuck halfway. If the camera object goes inactive while a transition is running, for example during a level change, a cutscene camera swap or a rig being disabled, the fade simply stops. When the camera comes back, the effect shows the old type at partial strength, or the new type only partly faded in. It stays that way until some later call happens to set a type again.

A transition that is cut short by deactivation should end in the state it was heading for, just as an instant change would.

SetDistortionType bumps fadeId and then takes one of two paths. If transitionTime is not positive, or the object is not active in the hierarchy, it sets distortionType and strength straight away. Otherwise it starts the Transition coroutine. That coroutine fades the old type out over half the time when a different, non-None type is showing, then assigns the new type and fades it in over the other half. Fade lerps strength from its starting value toward the target and stops as soon as its id no longer matches fadeId. Newer calls therefore cancel older fades cleanly.

The weak spot is how coroutines end. Unity stops every coroutine on a MonoBehaviour when its GameObject becomes inactive, and it does so without running any of the remaining code. The final "strength = to" in Fade never runs, and neither does the "distortionType = type" in Transition when the stop comes during the fade-out half. Nothing else in the class ever finishes the job, so the serialized distortionType and strength stay frozen at whatever the last frame wrote.

Here is a concrete case. Dark is showing at strength 1 and SetDistortionType(2f, Monster) is called, so half is 1 second. Half a second in, Fade has written strength = Lerp(1, 0, 0.5) = 0.5 and distortionType is still Dark. If the camera object is deactivated at that moment and later reactivated, the effect shows Dark at 0.5 indefinitely. The caller asked for Monster at full strength. If the deactivation instead lands in the fade-in half, the result is Monster stuck at some value below 1.

The effect sits on every rig's main camera, and callers request transitions ranging from 0.1 to 3 seconds. A deactivation during one of those windows is not far-fetched. The class already admits the problem exists: SetDistortionType refuses to start a coroutine when the object is inactive and applies the type instantly. What is missing is the same treatment when the object goes inactive after the coroutine has started.

The fix I want is for the component to remember where the running transition is headed and, in OnDisable, jump straight there. That gives a new private targetType field and a transitionRunning flag. SetDistortionType sets both just before StartCoroutine. OnDisable checks the flag and does nothing if no transition is in flight. That way a deactivation with no fade running leaves the current state untouched. If a transition is running, OnDisable bumps fadeId and applies targetType at full or zero strength.

Bumping fadeId matters for one specific case. OnDisable also fires when only the component is disabled through enabled = false, and then Unity does not stop the coroutine. Without the bump, the coroutine would keep running after the snap. Its Fade would then pull strength back down toward 0 on the next frame, or Transition would continue into its fade-in from 0. With fadeId advanced, both loops see the mismatch and exit without writing anything more. That covers both ways OnDisable can be reached with the same code.

To avoid writing the "None means 0, anything else means 1" rule twice, I move the instant assignment into a small Apply helper. It also clears transitionRunning. The instant path in SetDistortionType then calls Apply(type) instead of assigning the two fields inline. Its behaviour there is the same as today: distortionType becomes the type and strength becomes 0 or 1. Clearing the flag there is also correct. An instant call has just bumped fadeId, so any older coroutine is already orphaned, and a later OnDisable must not snap to that older coroutine's target.

The flag also has to drop when a transition ends normally, otherwise a later deactivation would "finish" a transition that already finished. After the fade-in at the end of Transition, I clear transitionRunning only if id still equals fadeId. When a newer call has taken over, the flag belongs to the newer transition and must not be touched. The early yield break in Transition, taken when id != fadeId, leaves the flag alone for the same reason. A transition to None that skips the fade-in also reaches that final check, so its flag is cleared too.

I considered two alternatives. One was to pause the transition and resume it in OnEnable. That would make the effect play a half-finished fade long after the moment it belonged to, which is worse than arriving at the end state. The other was to restart the coroutine from OnEnable, but that needs the remaining time and phase stored, and it still animates stale state. Snapping in OnDisable is simpler, matches what SetDistortionType already does for inactive objects, and keeps the saved fields consistent the whole time the object is off.

Several edge cases come out right. If the target is None, the snap gives distortionType None and strength 0, the same end state Transition would reach after its fade-out. If the target equals the current type, for example a re-request of Dark while Dark is at 0.5, the snap gives strength 1, the same as the completed fade-in. RANDOMIZE is resolved to a concrete type before targetType is stored, so the snap uses the same random pick the coroutine would have used.

The public surface does not change. The enum, the method signature and the serialized fields stay as they are, and every existing caller compiles and behaves as before while the object stays active. The only behaviour a caller can notice is after a deactivation during a fade: the effect now shows the requested type at full strength, or nothing for None, instead of a frozen intermediate.

A test built on the rig from the test project should pin this down. It would add the component to the camera, call SetDistortionType(2f, Monster) while Dark is showing, advance a frame or two, and deactivate the camera object. It should then assert distortionType == Monster and strength == 1 before and after reactivation. A second case should disable only the component mid-fade and check that strength stays at the snapped value over the following frames. A third case should deactivate with no fade running and check that nothing changes.

@@ -45,9 +45,18 @@
 	private float strength;
 
 	private int fadeId;
+	/// <summary>
+	/// Type the running transition ends on; only meaningful while transitionRunning is set.
+	/// </summary>
+	private DistortionType targetType = DistortionType.None;
+	/// <summary>
+	/// Set while a Transition coroutine owns distortionType and strength.
+	/// </summary>
+	private bool transitionRunning;
 
 	/// <summary>
 	/// Fades the current type out and the new one in over transitionTime seconds.
+	/// If the component is disabled before the fade ends, the fade completes at once.
 	/// </summary>
 	public void SetDistortionType(float transitionTime, DistortionType type)
 	{
@@ -59,12 +68,36 @@
 		fadeId++;
 		if (transitionTime <= 0f || !gameObject.activeInHierarchy)
 		{
-			distortionType = type;
-			strength = type == DistortionType.None ? 0f : 1f;
+			Apply(type);
 			return;
 		}
 
+		targetType = type;
+		transitionRunning = true;
 		StartCoroutine(Transition(fadeId, transitionTime, type));
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the object goes inactive, which would leave a transition
+	/// frozen halfway. Finish it at once so the effect comes back in the state it was heading for.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!transitionRunning)
+		{
+			return;
+		}
+
+		// A disabled component keeps its coroutines running; the new id makes them stop writing.
+		fadeId++;
+		Apply(targetType);
+	}
+
+	private void Apply(DistortionType type)
+	{
+		transitionRunning = false;
+		distortionType = type;
+		strength = type == DistortionType.None ? 0f : 1f;
 	}
 
 	private static DistortionType RandomType()
@@ -97,6 +130,11 @@
 		{
 			yield return Fade(id, half, 1f);
 		}
+
+		if (id == fadeId)
+		{
+			transitionRunning = false;
+		}
 	}
 
 	private IEnumerator Fade(int id, float time, float to)
